When a car arrives from a sender whose id is not in the user list, the car is bound to the local player's entry. It then shows the local nickname and takes over the local player's info object, and the sender's avatar never loads. The sender should get their own entry.

CreateCar looks up the sender's idBase in PhotonManagerLobby.usersList and starts that search with index set to 0. When nothing matches, index stays 0, and usersList[0] is the local player's own entry, seeded by the lobby. The remote car is then labelled with the local nickname. usersList[0].go_info is overwritten with the remote car's PlayerInfo. The idBase queued in ls_loadavatararray matches no user, so CoroutineLoadAvatars just drops it. Take a list of [me "7", a "12"] and a CreateCar for "31". Today the car is labelled with my name and my go_info points at that car. With the change, an entry for "31" is added at index 2 with the sender's nickname, and its go_info points at the car. The coroutine can then find "31" and fetch its avatar.

I would rather register the missing sender than skip the car. The RPC already carries everything a DataUser needs except the nickname: idBase, idCar and the Photon actor ID in playerID. The nickname comes from PhotonPlayer.Find(playerID), the same lookup the master already uses for traffic and colors. If that player can no longer be found, the nickname falls back to an empty string, so the car is still built. A fresh entry has no avatar loaded yet, so SetData gets null and the coroutine fills it in later, the same path as any other user.

Adding entries from CreateCar creates a risk of duplicates with OnPhotonPlayerConnected, which appends unconditionally. So that handler has to skip the add when an entry with the same idLobby already exists. The disconnect handler already matches on idLobby against the actor ID, so that is probably what the constructor's last argument stores. The "p" rebuild still runs either way, so the master's ordered id list stays current.

A test should check three things. An unknown idBase leaves usersList[0].nickName and go_info untouched. The list grows by exactly one entry. A later OnPhotonPlayerConnected for the same actor ID does not add a second entry.

@@ -106,7 +106,7 @@
         player.transform.position = new Vector3(positionX, player.transform.position.y, -100);
         PhotonView playerView = player.GetComponent<PhotonView>();
         playerView.viewID = idView;
-        int index = 0;
+        int index = -1;
         for (int i = 0; i < PhotonManagerLobby.usersList.Count; i++)
         {
             if (PhotonManagerLobby.usersList[i].idBase == idBase)
@@ -114,6 +114,14 @@
                 index = i;
                 break;
             }
+        }
+        // A sender missing from usersList gets its own entry instead of borrowing the local
+        // player's entry at index 0.
+        if (index < 0)
+        {
+            PhotonPlayer sender = PhotonPlayer.Find(playerID);
+            PhotonManagerLobby.usersList.Add(new DataUser(idBase, idCar, sender != null ? sender.NickName : string.Empty, playerID));
+            index = PhotonManagerLobby.usersList.Count - 1;
         }
         // The avatar is passed only if it has already loaded; otherwise CoroutineLoadAvatars sets
         // it later through go_info.
@@ -283,9 +291,22 @@
     #region Вход и выход игрирка в текущую игру
     private void OnPhotonPlayerConnected(PhotonPlayer other)
     {
-        // SetInfoForMyPlayer publishes idBase and idCar as strings, hence the cast and int.Parse.
-        PhotonManagerLobby.usersList.Add(new DataUser((string)other.CustomProperties["idBase"], int.Parse((string)other.CustomProperties["idCar"])
-            , other.NickName, other.ID));
+        // CreateCar may already have registered this player; only one entry per actor ID is kept.
+        bool isKnown = false;
+        for (int i = 0; i < PhotonManagerLobby.usersList.Count; i++)
+        {
+            if (PhotonManagerLobby.usersList[i].idLobby == other.ID)
+            {
+                isKnown = true;
+                break;
+            }
+        }
+        if (!isKnown)
+        {
+            // SetInfoForMyPlayer publishes idBase and idCar as strings, hence the cast and int.Parse.
+            PhotonManagerLobby.usersList.Add(new DataUser((string)other.CustomProperties["idBase"], int.Parse((string)other.CustomProperties["idCar"])
+                , other.NickName, other.ID));
+        }
         SetPlayersRoomCustomProperties();
     }
 
